Every panel the main window builds in code comes out vertical, including the ones that should be rows. The status bar docked at the top stacks its thirteen controls one under another and eats a large part of the window. The Browse toolbar is a column of buttons with the breadcrumb trail below them. The crumbs themselves run downward, and their scroller can never scroll. The spinner sits above the share toggle's label, and the queue's move and cancel buttons sit in a column.

The status bar, toolbar, crumb trail and these button strips should each lie on a single line. A long path should scroll sideways, and panels that are meant to be vertical should stay vertical.

The window's whole tree is built in code, and almost every container comes from the Stack helper. Stack creates a plain StackPanel and adds the children in argument order. Its own comment says it keeps StackPanel's default vertical orientation. That is right for the tab contents and the editors, but every caller inherits the same orientation, whatever the panel is meant to be. The damage shows most in the places that are bars by nature.

StatusBar is a Border docked to the top of the root DockPanel. Its child is Stack(StateDot, StateText, StateButton, PingText, UpProgress, UpSpeedText, DownProgress, DownSpeedText, CancelButton, TransferText, UpdateAvailableButton, ThemeButton, SettingsButton). With the current lines those thirteen controls sit one above another, so the "status bar" is thirteen rows tall. The two progress bars stretch across the full width on rows of their own. Everything below it loses that height.

The Browse tab has the same fault in a worse form. The toolbar is Stack(BackButton, ForwardButton, UpButton, DisconnectButton, DeleteButton, UploadButton, DownloadButton, CrumbScroller), docked to the top of browseRoot. That gives a column of seven buttons with the breadcrumb scroller beneath them, all pushing the file area down. The breadcrumb trail itself has two further problems. Crumbs is an ItemsControl, and nothing here sets its ItemsPanel, so it probably uses the default vertical StackPanel and each crumb takes its own line. CrumbScroller is a ScrollViewer with default scroll bar settings: vertical visible, horizontal disabled. Inside a vertical StackPanel it is measured with unlimited height, so it grows to fit and never scrolls. The result is an always-present vertical bar that does nothing.

Two smaller strips follow the same pattern. ShareToggleButton's content is Stack(ShareSpinner, ShareOnOffText), which puts the rotating glyph above the On/Off label instead of beside it. QueuePanel's child is Stack(QueueUpButton, QueueDownButton, QueueCancelButton, QueueList), which turns the three queue commands into a column above the list.

I could give Stack an orientation argument. Because its children arrive through params, the flag would have to come first, and calls like Stack(true, …) read badly. Every existing call site would also have to be reviewed. I could flip Stack to horizontal, but that would wreck the tab contents, SessionEditor and FolderRuleEditor, which really are vertical lists. StatsPanel already uses a WrapPanel, and that is another option for the status bar. But a wrapping status bar changes height as the window resizes and as the transfer texts change length, and that is exactly the kind of jumping I want to avoid. The cleanest option is a companion helper, Row, that builds the panel through Stack and then sets its Orientation to horizontal. That keeps argument order meaning on-screen order, left to right, and leaves Stack and its callers untouched.

Naming the orientation needs care. The file aliases Button, ComboBox, ListBox and others to their WPF types, which strongly suggests Windows Forms is also imported somewhere. Windows Forms has its own Orientation enum, so a bare Orientation would probably be ambiguous. Following the file's convention, I add a WinOrientation alias for System.Windows.Controls.Orientation and use that.

The toolbar cannot simply become a Row. A horizontal StackPanel measures its children with unlimited width. If CrumbScroller went at the end of a row, it would grow to fit every crumb and clip at the window edge instead of scrolling, which just moves the current bug to the other axis. So the toolbar becomes a DockPanel. The seven buttons form a Row docked to the left. CrumbScroller is added last, and because a DockPanel's LastChildFill defaults to true, it takes exactly the remaining width. The toolbar itself is still docked to the top of browseRoot, after the sidebar, as now.

For the crumbs, CrumbScroller gets HorizontalScrollBarVisibility set to Auto and VerticalScrollBarVisibility set to Disabled. Crumbs gets an ItemsPanelTemplate built from a FrameworkElementFactory for a StackPanel whose OrientationProperty is horizontal. FrameworkElementFactory is the only way to build an ItemsPanelTemplate without XAML, so it is the natural choice in a code-built window. One thing still has to be checked: whether another part of the class assigns Crumbs.ItemsPanel itself. Nothing in this layout code suggests it does, but if it did, that assignment would win.

Here is one example. Take the path "Share / Photos / 2023 / Trip / Day 1 / Raw". With the current lines the six crumbs stack into six lines under a column of seven buttons, and the scroller shows a dead vertical bar. With the new lines the buttons form one strip on the left, and the six crumbs follow on the same line. If they do not fit the remaining width, a horizontal scroll bar appears and the toolbar's height stays a single row.

Another example is the status bar while a transfer is running. Today StateDot, StateText, the ping, both progress bars with their speeds, the cancel button and the rest occupy thirteen lines. Afterwards they read left to right in the same order on one line. ContextMenuOpening is still hooked on the Border, so right-clicking anywhere on the bar behaves exactly as before.

The share toggle's content becomes Row(ShareSpinner, ShareOnOffText), so the glyph sits before the label. ShareSpin is still the glyph's RenderTransform, so the spin animation keeps working. The queue becomes Stack(Row(QueueUpButton, QueueDownButton, QueueCancelButton), QueueList): a strip of three commands above the list. Every control is still passed exactly once across all Stack and Row calls, which WPF's single-parent rule requires.

The child types stay the same. StatusBar.Child, ShareToggleButton.Content and QueuePanel.Child are still StackPanels, so code elsewhere that walks them by type keeps working. Among these three, only the queue buttons' immediate parent changes. The toolbar was only ever a local, so turning it from a StackPanel into a DockPanel affects nothing outside this method. None of the field names change, and the other windows that reach into MainWindow only use its type and QuitApp, so nothing there is affected.

Several comments would become false, so they change too. The header paragraph now names Row next to Stack and Menu and says which way each one runs. The StatusBar comment now describes a horizontal panel on one line. Stack's comment says the one-parent rule spans both Stack and Row. CrumbScroller gets a short comment explaining why it fills the toolbar's remaining width and scrolls sideways. Row's own comment warns that a scrolling child belongs beside a row, not in it.

A test should build the window on an STA thread and pin down a few things. StatusBar.Child should be a StackPanel with horizontal orientation holding the thirteen status controls in their current order. The toolbar's last child should be CrumbScroller, with its horizontal scroll bar on Auto and its vertical one Disabled. Crumbs.ItemsPanel should produce a horizontal StackPanel. QueuePanel's child should be a vertical stack whose first element is a horizontal row of the three queue buttons, followed by QueueList. The tab contents should still be vertical, so that Stack's behaviour is confirmed unchanged.

@@ -2,8 +2,9 @@
  * Builds the main window's whole visual tree in code: every control is a field created during
  * construction, and InitializeComponent later gives them content, children, context menus and
  * event handlers. It then sets the window Content to a DockPanel with the status bar docked on top
- * and a three-tab TabControl filling the rest. The Stack and Menu helpers pack controls in
- * argument order, so on-screen and in-menu order follows the order of the arguments. The handlers
+ * and a three-tab TabControl filling the rest. The Stack, Row and Menu helpers pack controls in
+ * argument order, so on-screen and in-menu order follows the order of the arguments: Stack runs top
+ * to bottom, while Row runs left to right and builds the status bar, the toolbar and button strips. The handlers
  * are defined in other parts of this partial class. The aliases below bind each short name to the
  * WPF type.
  */
@@ -14,6 +15,7 @@
 using WinListBox = System.Windows.Controls.ListBox;
 using WinListView = System.Windows.Controls.ListView;
 using WinMenuItem = System.Windows.Controls.MenuItem;
+using WinOrientation = System.Windows.Controls.Orientation;
 using WinProgressBar = System.Windows.Controls.ProgressBar;
 using WinRectangle = System.Windows.Shapes.Rectangle;
 using WinTabControl = System.Windows.Controls.TabControl;
@@ -28,8 +30,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Its child is a single StackPanel holding all thirteen status controls, and its
-    /// ContextMenuOpening is routed to OnStatusMenuOpening.
+    /// Its child is a single horizontal StackPanel holding all thirteen status controls on one
+    /// line, and its ContextMenuOpening is routed to OnStatusMenuOpening.
     /// </summary>
     internal Border StatusBar = new();
     internal TextBlock StateDot = new();
@@ -101,6 +103,10 @@
     internal WinButton DeleteButton = new();
     internal WinButton UploadButton = new();
     internal WinButton DownloadButton = new();
+    /// <summary>
+    /// It fills the toolbar to the right of the navigation buttons and scrolls sideways, with Crumbs
+    /// laid out left to right, so a deep path stays on one line.
+    /// </summary>
     internal ScrollViewer CrumbScroller = new();
     internal ItemsControl Crumbs = new();
     internal TextBlock EmptyHint = new();
@@ -236,7 +242,7 @@
     /// <summary>
     /// The panel uses StackPanel's default vertical orientation and adds children in argument
     /// order. WPF allows a control only one parent, so each control can be passed once across all
-    /// calls.
+    /// calls to Stack and Row.
     /// </summary>
     private static StackPanel Stack(params UIElement[] children)
     {
@@ -247,6 +253,18 @@
     }
 
     /// <summary>
+    /// The horizontal counterpart of Stack: children are laid out left to right in argument order.
+    /// A horizontal StackPanel measures its children with unlimited width, so a child that must
+    /// scroll sideways, such as CrumbScroller, belongs in a DockPanel beside the row rather than in it.
+    /// </summary>
+    private static StackPanel Row(params UIElement[] children)
+    {
+        var panel = Stack(children);
+        panel.Orientation = WinOrientation.Horizontal;
+        return panel;
+    }
+
+    /// <summary>
     /// It takes Control rather than MenuItem so that Separators can be mixed in, and items appear
     /// in argument order.
     /// </summary>
@@ -265,7 +283,7 @@
         StateButton.Content = StateButtonText;
         UpdateAvailableButton.Content = UpdateAvailableText;
         ThemeButton.Content = ThemeGlyph;
-        StatusBar.Child = Stack(StateDot, StateText, StateButton, PingText, UpProgress, UpSpeedText,
+        StatusBar.Child = Row(StateDot, StateText, StateButton, PingText, UpProgress, UpSpeedText,
             DownProgress, DownSpeedText, CancelButton, TransferText, UpdateAvailableButton, ThemeButton, SettingsButton);
         StatusBar.ContextMenuOpening += OnStatusMenuOpening;
         StateButton.Click += OnConnectedToClick;
@@ -339,6 +357,11 @@
         copyAddress.Click += OnCopyAddressClick;
         var copyFolderName = new WinMenuItem();
         copyFolderName.Click += OnCopyFolderNameClick;
+        CrumbScroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+        CrumbScroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        var crumbPanel = new FrameworkElementFactory(typeof(StackPanel));
+        crumbPanel.SetValue(StackPanel.OrientationProperty, WinOrientation.Horizontal);
+        Crumbs.ItemsPanel = new ItemsPanelTemplate(crumbPanel);
         CrumbScroller.Content = Crumbs;
         CrumbScroller.ContextMenu = Menu(copyAddress, copyFolderName);
 
@@ -382,8 +405,12 @@
         var browseRoot = new DockPanel();
         DockPanel.SetDock(ShareSidebar, Dock.Left);
         browseRoot.Children.Add(ShareSidebar);
-        var toolbar = Stack(BackButton, ForwardButton, UpButton, DisconnectButton, DeleteButton, UploadButton,
-            DownloadButton, CrumbScroller);
+        var navButtons = Row(BackButton, ForwardButton, UpButton, DisconnectButton, DeleteButton, UploadButton,
+            DownloadButton);
+        DockPanel.SetDock(navButtons, Dock.Left);
+        var toolbar = new DockPanel();
+        toolbar.Children.Add(navButtons);
+        toolbar.Children.Add(CrumbScroller);
         DockPanel.SetDock(toolbar, Dock.Top);
         browseRoot.Children.Add(toolbar);
         browseRoot.Children.Add(fileArea);
@@ -391,7 +418,7 @@
 
         // Share tab
         ShareSpinner.RenderTransform = ShareSpin;
-        ShareToggleButton.Content = Stack(ShareSpinner, ShareOnOffText);
+        ShareToggleButton.Content = Row(ShareSpinner, ShareOnOffText);
         ShareToggleButton.Click += OnShareToggleClick;
         NewCodeButton.Click += OnNewCodeClick;
         CopyCodeButton.Click += OnCopyCodeClick;
@@ -440,7 +467,7 @@
         LogViewPicker.SelectionChanged += OnLogViewChanged;
         foreach (var stat in new[] { StatDown, StatUp, StatDownItems, StatUpItems, StatPeak, StatUptime, StatErrors, StatPort })
             StatsPanel.Children.Add(stat);
-        QueuePanel.Child = Stack(QueueUpButton, QueueDownButton, QueueCancelButton, QueueList);
+        QueuePanel.Child = Stack(Row(QueueUpButton, QueueDownButton, QueueCancelButton), QueueList);
         QueueUpButton.Click += OnQueueUpClick;
         QueueDownButton.Click += OnQueueDownClick;
         QueueCancelButton.Click += OnQueueCancelClick;
